When a spawn countdown ends, the box's text just goes blank, so a player standing in the box gets no clear signal that they may now move. Worse, spawning a player with no countdown (a time of zero or less) locks the head and leaves a frozen clock in the box forever, because nothing ever unlocks it. The box should briefly show "Go" when the player is released, for a length of time the level designer can tune, and a spawn without a countdown should release the player at once. The end-of-round message must still stay on screen.

Today `Update` does nothing while `_timeLeft <= 0`. Otherwise it counts down and writes the rounded-up remaining time into `text`. When the time runs out, it sets `_player.HeadLocked = false` and empties the text in the same frame. The only cue that the round has started is the numbers disappearing. In a headset that is easy to miss, especially since the last visible value is "00:01" and the next frame shows nothing.

The second problem sits in `SpawnPlayer`. It always sets `player.HeadLocked = true` and then `box._timeLeft = time`. If a caller passes `time` of 0 or less, `Update` returns at its first check on every frame, so nothing ever runs the unlocking branch. The head stays locked until the next spawn or the end of the game. The box also keeps showing `ClockUtils.SecondsToFormattedTimeString(Mathf.Ceil(time))`, which for 0 is probably "00:00". A zero-length countdown is a reasonable thing to ask for, for example a respawn without waiting, so this is a real gap and not only a cosmetic one.

I want one place that means "the countdown is over, release the player". Both the natural end in `Update` and the zero-time case in `SpawnPlayer` will go through it. A private `StartRound` method does this. It zeroes `_timeLeft`, unlocks the head and, if `goMessageDuration` is positive, writes "Go" and starts a second small timer, `_goTimeLeft`. When that timer expires, `Update` clears the text. If the designer sets the duration to 0 or less, `StartRound` clears the text at once, which is exactly today's behaviour. The message text is hard-coded, like "You won" and "You lost" already are. The duration is a `[SerializeField]` with a default of 1 second, matching how `text` is wired up in the inspector.

I considered reusing `_timeLeft` for the message by letting it run negative, but that would make the early-return check in `Update` mean two things. It would also make `GameFinished` and `SpawnPlayer` harder to reason about. A separate field keeps the two phases independent. Running the message timer before the countdown logic in `Update` means that when the countdown ends in a frame, the freshly set `_goTimeLeft` is not decremented until the next frame. The message therefore shows for at least the configured time.

The risky interaction is with `GameFinished`. It writes "You won" or "You lost" and sets `_timeLeft = 0`. If a "Go" timer were still running, for instance when a very short round ends within the message window, the expiring timer would wipe the result text. So `GameFinished` must also reset `_goTimeLeft` to 0. `SpawnPlayer` resets it for the same reason. A respawn during the message should not have a stale timer clear the new countdown, or a new "Go" in the zero-time case, at an odd moment.

Some values as examples. Take `SpawnPlayer(3, player)`. Today the box reads 00:03, 00:02, 00:01, and then in the frame where `_timeLeft` drops to 0 or below, the head unlocks and the text becomes "". With the change the countdown is identical, but at that frame the head unlocks and the text becomes "Go". About one second later, with the default duration, it becomes "". Now take `SpawnPlayer(0, player)`. Today the player is moved, the head is locked and the text shows the formatted zero, and both stay that way. With the change the player is moved and the relative head position is saved as before. `StartRound` then unlocks the head in the same call and the box shows "Go" before clearing.

Callers keep compiling and calling the same way. `Player` calls `SpawnPlayer(time, this)` and `GameFinished(won, this)`, and neither signature changes. The scene setup that creates a "SpawnBox" game object probably gets the default duration, since it does not assign the new field. One visible difference is that the text right after a countdown is now "Go" rather than empty, for the configured time. A test that prints the first box's text at that moment will see "Go". That is the point of the change, and the expected output there has to be checked and updated.

Tests should pin down several things. After a positive countdown the head unlocks and the text reads "Go", then it is empty once the duration passes. With a duration of 0 the text is empty right away, as before. A spawn with time 0 leaves the head unlocked and does not show a clock. `GameFinished` called while "Go" is showing keeps "You won" or "You lost" on screen after the message duration has elapsed. A respawn during the "Go" window shows the new countdown and is not blanked by the old timer.

The class summary says the box holds a player during a countdown and shows the end of a round. It should now also mention the start signal, so it stays accurate.

@@ -7,7 +7,8 @@
 namespace User
 {
     /// <summary>
-    /// A box in the scene that holds one player while a countdown runs and shows the end of a round.
+    /// A box in the scene that holds one player while a countdown runs, shows "Go" for a moment when it ends
+    /// and shows the end of a round.
     /// Each player takes the first free box and keeps it.
     /// </summary>
     public class SpawnBox : MonoBehaviour
@@ -16,8 +17,12 @@
 
         [SerializeField] private TextMeshPro text;
 
+        // How long "Go" stays on screen after the countdown; 0 or less clears the text at once.
+        [SerializeField] private float goMessageDuration = 1f;
+
         private Player _player;
         private float _timeLeft;
+        private float _goTimeLeft;
 
         private void Awake()
         {
@@ -31,6 +36,15 @@
 
         private void Update()
         {
+            if (_goTimeLeft > 0)
+            {
+                _goTimeLeft -= Time.deltaTime;
+                if (_goTimeLeft <= 0)
+                {
+                    text.text = "";
+                }
+            }
+
             if (_timeLeft <= 0)
             {
                 return;
@@ -44,8 +58,26 @@
                 return;
             }
 
+            StartRound();
+        }
+
+        /// <summary>
+        /// Ends the countdown: releases the head and shows "Go" for a moment.
+        /// </summary>
+        private void StartRound()
+        {
+            _timeLeft = 0;
             _player.HeadLocked = false;
-            text.text = "";
+            if (goMessageDuration > 0)
+            {
+                _goTimeLeft = goMessageDuration;
+                text.text = "Go";
+            }
+            else
+            {
+                _goTimeLeft = 0;
+                text.text = "";
+            }
         }
 
         private static SpawnBox BoxOf(Player player)
@@ -67,6 +99,14 @@
             player.transform.position += box.transform.position - character.transform.position;
             character.SaveRelativeHeadPosition();
             player.HeadLocked = true;
+            box._goTimeLeft = 0;
+            if (time <= 0)
+            {
+                // No countdown: the player may move right away.
+                box.StartRound();
+                return;
+            }
+
             box._timeLeft = time;
             box.text.text = ClockUtils.SecondsToFormattedTimeString(Mathf.Ceil(time));
         }
@@ -77,6 +117,8 @@
             player.GetComponentInChildren<Character>().SaveRelativeHeadPosition();
             player.HeadLocked = true;
             box._timeLeft = 0;
+            // A running "Go" message must not clear the result.
+            box._goTimeLeft = 0;
             box.text.text = won ? "You won" : "You lost";
         }
     }
